Normalizing the single-image PBR options is meant to leave every numeric parameter inside a safe range, and out-of-range values are indeed pulled back to a limit. A value that is not a number slips through untouched, though, so one bad input can reach the map generation and spoil whole channels without any hint of the cause. A normalized set of options should never contain such a value: the affected parameter should fall back to its own documented default, while all other parameters, infinities included, keep the results they have today. The comments should state this behaviour.

Normalized is the one place where these options are made safe. It builds a copy in which every float goes through Math.Clamp with a fixed lower and upper bound, and the type's summary promises that all numeric parameters end up in clamped ranges. For ordinary numbers that promise holds, and I have no reason to touch those results.

It does not hold for NaN. Math.Clamp compares the value with the minimum and then with the maximum, and every ordered comparison with NaN is false, so the value comes back as it went in. No exception is thrown either. The method that is supposed to guarantee usable settings therefore hands the one float that is unusable everywhere straight to whoever asked for the normalized copy.

The effect is worse than a slightly wrong setting. The processor derives a pixel radius from AoRadius by multiplying, rounding and clamping again, and NaN survives all three steps. It also adds HeightBias to each contrasted height sample, so a NaN there turns every sample into NaN. The processor probably works from a normalized copy, which makes this method the right place to stop the value, before it is spread over a whole image and its origin is lost.

A concrete case is MetallicSoftness. Its comment says that after normalization the softness is at least 0.02 and stays positive. With -1 the present line gives 0.02, as promised. With float.NaN the same line gives NaN, which is neither at least 0.02 nor positive, so the comment is false for that input. With the new line, -1 still gives 0.02, and NaN gives 0.12, the default declared on the property.

HeightBaseWeight shows the same thing. Today 1.4 becomes 1 and NaN stays NaN; afterwards 1.4 still becomes 1 and NaN becomes 0.45. The other two height weights are handled separately, in keeping with the existing rule that the weights are treated one by one and never rescaled. One broken weight must not reset or shift its neighbours, and I want the comment on the weights to say so.

The obvious alternative is to throw an ArgumentException that names the offending parameter. I decide against it because Normalized is a forgiving method: a blend width of 0.6 is corrected to 0.45, not rejected, and so is every other value outside its range. Callers have had no reason to expect an exception from it, and a settings page that builds options from user input would suddenly need a handler. Correcting NaN as well fits the contract the method already has.

If NaN is corrected, something has to take its place. The lower bound is tempting because it needs no further data, but it is a poor choice: for MetallicSoftness it would be 0.02, an extreme edge, and for HeightBias it would be -0.5, a strong darkening that nobody asked for. The default is the value the property has when nobody sets it, and that is the closest meaning for a setting whose value carries no information.

I do not want to write the defaults a second time inside Normalized, because two lists of literals would drift apart as soon as somebody tunes one. Instead the type holds one private static instance created with its parameterless constructor, and each fallback is read from the matching property of that instance. The property initializers stay the only source of the numbers. A static field takes no part in a record's equality or its printed form, and a with expression copies instance state only, so the record behaves as before in those respects.

The check itself goes into a small private helper that takes the value, the two bounds and the fallback. It returns the fallback for NaN and otherwise calls Math.Clamp with the same bounds as now. That keeps one line per parameter in the with expression, so a reader can still compare range and property at a glance. The fallback is returned without clamping, which means each default has to lie inside its own range; 0 for LightFlattenStrength, 0.45 for HeightBaseWeight, 0.65 for MetallicThreshold and 0.12 for MetallicSoftness all do.

Infinities need no special treatment. They compare normally, so positive infinity already lands on the upper bound and negative infinity on the lower one, and they still carry a direction that the bound respects. Replacing them with the default as well would alter results that are sensible today, so the helper tests only for NaN and not for every non-finite value.

The substitution is silent, just as the clamping is. The instance Normalized is called on keeps its raw values, so a caller who wants to warn the user can still compare the raw options with the normalized copy or test the raw float directly. The comments do have to follow: the opening description, the type summary, the remarks on the height weights and on the softness, and the documentation of Normalized all speak of clamping alone, and each should now mention the fallback.

A test should set each float property to NaN in turn and expect the normalized copy to equal the normalized form of a freshly constructed instance, which catches a fallback wired to the wrong property. It should also confirm that normalizing the defaults changes nothing, which pins every default inside its range. Beyond that I would keep one case per bound, include both infinities, and check that a NaN in one height weight leaves the other two exactly as they were set.

@@ -3,7 +3,8 @@
  * image, and one for a lit preview. A third positional record pairs a target pipeline with display
  * text, a default normal convention and a list of engine import checklist entries. Calling
  * Normalized on the options returns a copy where every float parameter is clamped to a fixed
- * range. Booleans and enums pass through unchanged.
+ * range. NaN cannot be clamped, so a float holding it is replaced by the default of its own
+ * property. Booleans and enums pass through unchanged.
  */
 using System;
 
@@ -11,10 +12,17 @@
 
 /// <summary>
 /// Options for synthesizing a full PBR stack from one RGB/RGBA image.
-/// All numeric parameters are normalized to clamped ranges by <see cref="Normalized"/>.
+/// All numeric parameters are normalized to clamped ranges by <see cref="Normalized"/>, which
+/// also replaces NaN with the default of the affected parameter.
 /// </summary>
 public sealed record SingleImagePbrOptions
 {
+    /// <summary>
+    /// An untouched instance. <see cref="Normalized"/> reads its fallback values from here, so the
+    /// property initializers below stay the only place where the defaults are written down.
+    /// </summary>
+    private static readonly SingleImagePbrOptions Defaults = new();
+
     public float LightFlattenStrength { get; init; } = 0f;
 
     public bool MakeSeamless { get; init; }
@@ -23,7 +31,8 @@
 
     /// <summary>
     /// The three height weights are clamped one by one and never rescaled to sum to one. The
-    /// defaults 0.45 + 0.35 + 0.20 happen to sum to exactly 1, but other values may not.
+    /// defaults 0.45 + 0.35 + 0.20 happen to sum to exactly 1, but other values may not. A weight
+    /// that is NaN falls back to its own default and leaves the other two alone.
     /// </summary>
     public float HeightBaseWeight { get; init; } = 0.45f;
 
@@ -66,37 +75,46 @@
     public float MetallicThreshold { get; init; } = 0.65f;
 
     /// <summary>
-    /// After normalization the softness is at least 0.02, so it stays positive even when zero or a
-    /// negative value is set.
+    /// After normalization the softness is at least 0.02, so it stays positive even when zero, a
+    /// negative value or NaN is set. NaN gives the default, not the lower limit.
     /// </summary>
     public float MetallicSoftness { get; init; } = 0.12f;
 
     /// <summary>
     /// Builds a copy with `with`, so the instance it is called on keeps its raw values. For
     /// example, a SeamlessBlendWidth of 0.6 becomes 0.45, a HeightBias of -1 becomes -0.5, and an
-    /// AoRadius of 0 becomes 0.005.
+    /// AoRadius of 0 becomes 0.005. Infinities end up at the nearest limit in the same way, while
+    /// NaN becomes the default of its property, so the copy never contains NaN.
     /// </summary>
     public SingleImagePbrOptions Normalized() => this with
     {
-        LightFlattenStrength = Math.Clamp(LightFlattenStrength, 0f, 1f),
-        SeamlessBlendWidth = Math.Clamp(SeamlessBlendWidth, 0.05f, 0.45f),
-        HeightBaseWeight = Math.Clamp(HeightBaseWeight, 0f, 1f),
-        HeightMidDetailWeight = Math.Clamp(HeightMidDetailWeight, 0f, 1f),
-        HeightFineDetailWeight = Math.Clamp(HeightFineDetailWeight, 0f, 1f),
-        HeightContrast = Math.Clamp(HeightContrast, 0.2f, 3f),
-        HeightBias = Math.Clamp(HeightBias, -0.5f, 0.5f),
-        NormalStrength = Math.Clamp(NormalStrength, 0.1f, 10f),
-        NormalSmoothRadius = Math.Clamp(NormalSmoothRadius, 0f, 4f),
-        AoStrength = Math.Clamp(AoStrength, 0f, 2f),
-        AoRadius = Math.Clamp(AoRadius, 0.005f, 0.08f),
-        AoContrast = Math.Clamp(AoContrast, 0.5f, 3f),
-        RoughnessBase = Math.Clamp(RoughnessBase, 0f, 1f),
-        RoughnessDetailWeight = Math.Clamp(RoughnessDetailWeight, 0f, 1.5f),
-        RoughnessContrast = Math.Clamp(RoughnessContrast, 0.2f, 3f),
-        MetallicUniformValue = Math.Clamp(MetallicUniformValue, 0f, 1f),
-        MetallicThreshold = Math.Clamp(MetallicThreshold, 0f, 1f),
-        MetallicSoftness = Math.Clamp(MetallicSoftness, 0.02f, 0.5f),
+        LightFlattenStrength = ClampOrDefault(LightFlattenStrength, 0f, 1f, Defaults.LightFlattenStrength),
+        SeamlessBlendWidth = ClampOrDefault(SeamlessBlendWidth, 0.05f, 0.45f, Defaults.SeamlessBlendWidth),
+        HeightBaseWeight = ClampOrDefault(HeightBaseWeight, 0f, 1f, Defaults.HeightBaseWeight),
+        HeightMidDetailWeight = ClampOrDefault(HeightMidDetailWeight, 0f, 1f, Defaults.HeightMidDetailWeight),
+        HeightFineDetailWeight = ClampOrDefault(HeightFineDetailWeight, 0f, 1f, Defaults.HeightFineDetailWeight),
+        HeightContrast = ClampOrDefault(HeightContrast, 0.2f, 3f, Defaults.HeightContrast),
+        HeightBias = ClampOrDefault(HeightBias, -0.5f, 0.5f, Defaults.HeightBias),
+        NormalStrength = ClampOrDefault(NormalStrength, 0.1f, 10f, Defaults.NormalStrength),
+        NormalSmoothRadius = ClampOrDefault(NormalSmoothRadius, 0f, 4f, Defaults.NormalSmoothRadius),
+        AoStrength = ClampOrDefault(AoStrength, 0f, 2f, Defaults.AoStrength),
+        AoRadius = ClampOrDefault(AoRadius, 0.005f, 0.08f, Defaults.AoRadius),
+        AoContrast = ClampOrDefault(AoContrast, 0.5f, 3f, Defaults.AoContrast),
+        RoughnessBase = ClampOrDefault(RoughnessBase, 0f, 1f, Defaults.RoughnessBase),
+        RoughnessDetailWeight = ClampOrDefault(RoughnessDetailWeight, 0f, 1.5f, Defaults.RoughnessDetailWeight),
+        RoughnessContrast = ClampOrDefault(RoughnessContrast, 0.2f, 3f, Defaults.RoughnessContrast),
+        MetallicUniformValue = ClampOrDefault(MetallicUniformValue, 0f, 1f, Defaults.MetallicUniformValue),
+        MetallicThreshold = ClampOrDefault(MetallicThreshold, 0f, 1f, Defaults.MetallicThreshold),
+        MetallicSoftness = ClampOrDefault(MetallicSoftness, 0.02f, 0.5f, Defaults.MetallicSoftness),
     };
+
+    /// <summary>
+    /// Math.Clamp returns NaN unchanged, because NaN is neither below the minimum nor above the
+    /// maximum. It is therefore caught first and replaced by the fallback, which is returned as it
+    /// is and has to lie inside the range.
+    /// </summary>
+    private static float ClampOrDefault(float value, float min, float max, float fallback) =>
+        float.IsNaN(value) ? fallback : Math.Clamp(value, min, max);
 }
 
 /// <summary>
